The lobby festival button looks the same whether its entry has hours or seconds left, so players easily miss the moment before it vanishes. Let designers make the pulse quicken during a final stretch they choose per button; buttons left unconfigured should behave as today.

Each refresh writes the countdown text and then asks one question: is _iCountdownSec at or below zero? If so, the button reports its removal and destroys itself. Nothing happens between "plenty of time" and "gone", so the only warning a player gets is the text itself. The button already carries a running tween in m_tweenAni, which is the natural thing to use for urgency.

I want the window to be set in the inspector, next to the other serialized fields, because a suitable length probably differs between events. CEasterButtonMgr and CFestivalButtonMgr both derive from this class, so they gain the setting without any change of their own. For the speed-up I set the tween's timeScale rather than killing the tween and building a faster one: a rebuild would make the fade jump and would need a flag to avoid repeating it every refresh, whereas assigning timeScale repeatedly is harmless and keeps the fade where it is.

The new check belongs in the branch where the countdown has not expired, so removal keeps its precedence. I assign the normal speed of 1 as well as the fast one, so a countdown that is raised again returns to the calm pulse. The window defaults to 0, and since that branch only runs above zero, the default can never match. The tween gets a null check. The quickening also sits under the existing condition on m_charGeneratorTime, so a button without a time label does not speed up; that seems acceptable, as such a button does not expire here either.

With a window of 60 and 45 seconds left, the present lines only show the text; the new ones also run the pulse at 2, the default fast speed. With the window at 0 and 1 second left, the speed is 1. At 0 seconds the button is removed in both cases. A test should pin down 61, 60 and 0 seconds against a window of 60, plus the unconfigured case.

@@ -23,6 +23,17 @@
     protected UIModifiedCharGenerator m_charGeneratorTime;
     [SerializeField]
     protected Material m_materialShine;
+    /// <summary>
+    /// Remaining seconds at or below which the pulse speeds up. Zero keeps the normal speed until
+    /// the button is removed.
+    /// </summary>
+    [SerializeField]
+    protected int m_iHurrySec;
+    /// <summary>
+    /// Speed factor of the pulse during the last m_iHurrySec seconds; 1 is the normal speed.
+    /// </summary>
+    [SerializeField, Range(1f, 5f)]
+    protected float m_fHurryTimeScale = 2f;
     /// <summary>
     /// The entry claimed from the manager. It stays null when none was available, and then the
     /// countdown and the removal report both do nothing.
@@ -92,6 +103,12 @@
                 this.onCallbackThisButtonClose();
                 UnityEngine.Object.Destroy(base.gameObject);
             }
+            else if (this.m_tweenAni != null)
+            {
+                // Set on every refresh, so a countdown that is raised again gets the normal speed back.
+                bool bHurry = this.m_activteData._iCountdownSec <= this.m_iHurrySec;
+                this.m_tweenAni.timeScale = bHurry ? this.m_fHurryTimeScale : 1f;
+            }
         }
     }
 
